The pairing between the ten output pins and the ten register signals is spelled out in full twice, once for turning pins into a register and once for turning a register back into pins. Nothing ties the two lists together, so a slip or a later change in only one of them would make the pins we write and the pins we read back disagree without any error. Please have the pairing stated in one place that both directions follow. Both conversions must keep their signatures and give exactly the results they give today for every input.

ToRegister and ToPins are two long OR expressions with ten conditional terms each. Every term in ToRegister tests one pin and contributes one signal; every term in ToPins tests that same signal and contributes the same pin. So the fact that Out1 belongs with Signal0, Out2 with Signal1 and so on up to Out10 with Signal9 is stated twenty times for ten pairs.

The need comes from that duplication. The names are offset by one, which makes a slip easy to type and hard to spot, and a wrong term still compiles because every term on a side has the same type. If Out7 were paired with Signal5 in one direction only, a value sent through both conversions would come back different and nothing would complain. The header comment promises that the two methods mirror each other, but today only careful reading upholds that promise.

I want the ten pairs in a single private static readonly array, PinSignals, with both methods looping over it. ToRegister tests the pin half of each pair and ORs in the signal half; ToPins tests the signal half and ORs in the pin half. The mirror property then follows from the structure: a wrong pair would be wrong in both directions alike, and there is one short list to check against the hardware.

A shorter route would be to mask the ten bits and cast between the two enums. That is only right if each OutN has the same numeric value as its SignalN-1 partner, and the present terms work purely by name without stating any such thing. A cast would turn that into a hidden assumption that breaks if either enum is renumbered. A dictionary does not help much either: the inputs are combined flags, so I would have to walk all the entries anyway, and one dictionary serves only one direction naturally.

For the element type I take KeyValuePair from the standard library, which needs System.Collections.Generic imported. A tuple with named halves would read a little better, but it leans on a newer language version, and whether the project builds with one would still have to be checked. Key is the pin and Value is the signal, and the comment on the array says so. Mixing them up is not a quiet risk, because the halves are different enum types and ANDing a pin value with a signal does not compile.

Take Out1|Out3 as an example. Under the present expression the first term gives Signal0, the third gives Signal2 and the other eight give 0, so the result is Signal0|Signal2. In the loop the register starts at 0, the first and third pairs match and the other eight leave it alone, so the result is again Signal0|Signal2. Going back, Signal0|Signal2 gives Out1|Out3 both ways, and a lone Signal9 gives Out10 both ways.

The edges hold too. An input of 0 matches nothing and yields 0. A bit that belongs to none of the ten flags is never tested, so it is dropped as it is now. I keep the comparison in its full form, masking and then comparing with the flag itself, instead of loosening it to a check for non-zero. That way the condition per pair is the same one as today, whatever value each flag has. The order of the pairs does not affect the result, since OR does not care about it, but I list them in numeric order for the reader.

The array is filled once when the class is initialised and only read afterwards, so concurrent callers are safe. Looping over an array with foreach allocates nothing, and ten iterations should cost about as much as ten conditional terms. The signatures stay as they are, so callers have nothing to adapt. The header comment needs a small update so that it tells the next maintainer where the pairing lives.

A test should pin each of the ten pairs by name in both directions, because a round trip alone would no longer catch a wrong pair: both methods would share the mistake and cancel it out. Beyond that I would check 0, all ten flags together, the Out1|Out3 combination, and a value with an extra bit set outside the ten, which should come out with only the known flags.

@@ -1,16 +1,35 @@
 /*
  * Translates contract-level values into V3 register values and back. A logical time register maps
  * to one of two address sets, depending on whether the EagleView variant is in use. Output pin
- * flags map bit by bit to register signal flags. ToRegister and ToPins mirror each other over
- * Out1..Out10 and Signal0..Signal9, so a round trip keeps only those ten flags.
+ * flags map bit by bit to register signal flags. ToRegister and ToPins both follow PinSignals,
+ * which pairs Out1..Out10 with Signal0..Signal9, so a round trip keeps only those ten flags.
  */
 using JalbeNix.Controller.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace JalbeNix.Controller.V3
 {
     public static class V3Extensions
     {
+        /// <summary>
+        /// The only statement of which pin (Key) belongs to which register signal (Value). Both
+        /// conversion directions read it, so they cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<IOPins, IORegister>[] PinSignals =
+        {
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out1, IORegister.Signal0),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out2, IORegister.Signal1),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out3, IORegister.Signal2),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out4, IORegister.Signal3),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out5, IORegister.Signal4),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out6, IORegister.Signal5),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out7, IORegister.Signal6),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out8, IORegister.Signal7),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out9, IORegister.Signal8),
+            new KeyValuePair<IOPins, IORegister>(IOPins.Out10, IORegister.Signal9)
+        };
+
         /// <summary>
         /// Returns the EV address when eagleView is true, else the standard address for the same
         /// light.
@@ -41,17 +60,13 @@
         /// </summary>
         public static IORegister ToRegister(this IOPins me)
         {
-            return (IORegister)0 |
-                ((me & IOPins.Out1) == IOPins.Out1 ? IORegister.Signal0 : 0) |
-                ((me & IOPins.Out2) == IOPins.Out2 ? IORegister.Signal1 : 0) |
-                ((me & IOPins.Out3) == IOPins.Out3 ? IORegister.Signal2 : 0) |
-                ((me & IOPins.Out4) == IOPins.Out4 ? IORegister.Signal3 : 0) |
-                ((me & IOPins.Out5) == IOPins.Out5 ? IORegister.Signal4 : 0) |
-                ((me & IOPins.Out6) == IOPins.Out6 ? IORegister.Signal5 : 0) |
-                ((me & IOPins.Out7) == IOPins.Out7 ? IORegister.Signal6 : 0) |
-                ((me & IOPins.Out8) == IOPins.Out8 ? IORegister.Signal7 : 0) |
-                ((me & IOPins.Out9) == IOPins.Out9 ? IORegister.Signal8 : 0) |
-                ((me & IOPins.Out10) == IOPins.Out10 ? IORegister.Signal9 : 0);
+            IORegister register = 0;
+            foreach (var pair in PinSignals)
+            {
+                if ((me & pair.Key) == pair.Key)
+                    register |= pair.Value;
+            }
+            return register;
         }
 
         /// <summary>
@@ -60,17 +75,13 @@
         /// </summary>
         public static IOPins ToPins(this IORegister me)
         {
-            return (IOPins)0 |
-               ((me & IORegister.Signal0) == IORegister.Signal0 ? IOPins.Out1 : 0) |
-               ((me & IORegister.Signal1) == IORegister.Signal1 ? IOPins.Out2 : 0) |
-               ((me & IORegister.Signal2) == IORegister.Signal2 ? IOPins.Out3 : 0) |
-               ((me & IORegister.Signal3) == IORegister.Signal3 ? IOPins.Out4 : 0) |
-               ((me & IORegister.Signal4) == IORegister.Signal4 ? IOPins.Out5 : 0) |
-               ((me & IORegister.Signal5) == IORegister.Signal5 ? IOPins.Out6 : 0) |
-               ((me & IORegister.Signal6) == IORegister.Signal6 ? IOPins.Out7 : 0) |
-               ((me & IORegister.Signal7) == IORegister.Signal7 ? IOPins.Out8 : 0) |
-               ((me & IORegister.Signal8) == IORegister.Signal8 ? IOPins.Out9 : 0) |
-               ((me & IORegister.Signal9) == IORegister.Signal9 ? IOPins.Out10 : 0);
+            IOPins pins = 0;
+            foreach (var pair in PinSignals)
+            {
+                if ((me & pair.Value) == pair.Value)
+                    pins |= pair.Key;
+            }
+            return pins;
         }
     }
 }
